Starting divers are grouped in the XML: each diverSet element holds its own diverID children. After loading, all of those IDs sit in one flat list, so nothing tells where one set ends and the next begins, and a set without divers vanishes altogether. Please keep the grouping available on the loaded player data, one entry per diverSet element in document order, with empty sets holding their place. The existing diverSets list must keep the same contents and order for code that reads it, and loading again must replace the groups as it replaces the flat list.

Load collects every diverSet element through GetElementsByTagName, walks the children of each, and adds each diverID to playerData.diverSets. That field is a List<int>, so despite its plural name it holds IDs and not sets. The outer loop knows exactly which element it is in, but that knowledge is dropped as soon as the parsed number lands in the list. The cause is purely the shape of the target, since the parsing already visits the data in the right structure.

Two inputs show the loss. A document with one set holding 3 and 5 and a second holding 7 gives diverSets the contents 3, 5, 7 today. A document with one set holding 3 and a second holding 5 and 7 gives the same 3, 5, 7. These are different starting configurations, and no reader of the loaded data can tell them apart. With the new lines the flat list is still 3, 5, 7 in both cases, while diverSetGroups holds two entries: 3, 5 and then 7 for the first document, 3 and then 5, 7 for the second.

The most direct fix would be to change diverSets into a list of sets, which is what its name suggests. I reject that because the field is public and other code probably indexes it or loops over it as integers, which still has to be checked across the program. Changing its type would break such code at compile time, and nothing in the need calls for that. The flat list therefore keeps its type, contents and order, and the grouping arrives beside it as a second field.

For the second field I could use a list of integer lists. I prefer a small nested DiverSet class with a diverIDs list, because the element in the XML has a name and the code can carry it. It also keeps a reader from confusing two bare list types that sit next to each other in PlayerData. If a set ever gains something besides its IDs, there is an obvious home for it, though I add nothing of that kind now.

Another route is to store only the start position of each set within diverSets and let readers slice. That avoids holding each ID twice, but it pushes boundary arithmetic onto every caller, and two equal start positions would be the only sign of an empty set. The amount of data is a handful of starting IDs, so holding them twice costs nothing that matters, and a direct list per set is harder to misread.

Holding the IDs twice does raise the risk that the two views drift apart. I handle that by giving PlayerData three short methods: ClearDivers empties both lists, BeginDiverSet opens a new empty group, and AddDiver puts an ID into the last group and the flat list together. Load then uses only those and never touches the lists itself. The lists remain public, in keeping with the other fields of PlayerData, so a caller that edits one of them by hand is responsible for the other.

Empty sets deserve care. With the elements 3, nothing, and 7, the flat list is 3, 7 today, and the middle element leaves no trace. If the position of a set means anything to the game, dropping the empty one would shift the third into second place. So BeginDiverSet runs for every diverSet element before its children are read, and the result is three groups: 3, an empty one, and 7. The flat list stays 3, 7.

When the document has no diverSet element at all, the outer loop body never runs. Both lists are then empty after Load, because the clearing happens before the loop. That matches what the flat list does at present, and an empty collection of groups is the honest description of such a document.

A malformed ID needs a look as well, because int.Parse throws a FormatException on it. Suppose the first set holds 3 and the second holds 5 and then the text x. Today the flat list has received 3 and 5 by the time the exception leaves Load. Under the new lines the parse still happens before AddDiver is entered, so the same exception leaves at the same point with the flat list at 3, 5 and the groups at 3 and 5. Reading a whole set before storing it would look tidier, but it would alter what the flat list holds after a failure, and that is not part of this task.

Loading repeatedly must not pile up groups. The present code clears diverSets in place, so the list object survives a reload, and I keep that for both lists. The DiverSet objects themselves are created anew on each load. A caller that kept one from an earlier load therefore still has its old IDs, while one that holds diverSetGroups sees the new groups.

AddDiver depends on a group having been opened. Load always satisfies this, since BeginDiverSet comes ahead of the child loop. Because the method is public, its comment states the condition, and it writes to the group first, so a call without an open group throws before the flat list changes. The comments on Load and at the top of the file also need to mention the groups, otherwise they would describe only half of the result.

A test can drive Load with text directly and needs no resource. It should supply the two documents that flatten to 3, 5, 7 and check that diverSets is equal while the groups differ. It should also check that an empty middle set keeps its place, that a document without sets gives no groups, and that a second Load on the same instance leaves only the groups of the second text. A last case with a bad ID in the second set should pin the FormatException and the flat contents 3, 5 described above.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's starting values read from XML text. Load parses the text and copies one element
  * into each field of the nested PlayerData. LoadFromIndex supplies the text of the xml/playerinit
- * resource, and each repeated load overwrites the fields and rebuilds the diver list.
+ * resource, and each repeated load overwrites the fields and rebuilds the diver lists. The divers
+ * are kept twice: as one flat run of IDs, and grouped by the diverSet element they came from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +10,15 @@
 
 public class PlayerInitData
 {
+	/// <summary>
+	/// The divers of one diverSet element.
+	/// </summary>
+	public class DiverSet
+	{
+		// In document order, and empty when the element has no diverID child.
+		public List<int> diverIDs = new List<int>();
+	};
+
 	public class PlayerData
 	{
 		public int rank = 0;
@@ -20,7 +30,40 @@
 		public int initGP = 0;
 		public int initGem = 0;
 
+		// The diver IDs of all sets in one run, without the borders between the sets.
 		public List<int> diverSets = new List<int>();
+
+		// The same IDs with one entry per diverSet element, in document order. An element without
+		// divers keeps its place here as an empty set.
+		public List<DiverSet> diverSetGroups = new List<DiverSet>();
+
+		/// <summary>
+		/// Empties the flat list and the groups together.
+		/// </summary>
+		public void ClearDivers()
+		{
+			diverSets.Clear();
+			diverSetGroups.Clear();
+		}
+
+		/// <summary>
+		/// Opens a new, empty set behind the existing ones. AddDiver fills the set opened last.
+		/// </summary>
+		public void BeginDiverSet()
+		{
+			diverSetGroups.Add(new DiverSet());
+		}
+
+		/// <summary>
+		/// Adds the ID to the set opened last and to the flat list, so that both hold the same
+		/// divers. BeginDiverSet must have been called at least once since the last ClearDivers.
+		/// </summary>
+		public void AddDiver(int diverID)
+		{
+			// The group comes first: without an open set this throws before the flat list changes.
+			diverSetGroups[diverSetGroups.Count - 1].diverIDs.Add(diverID);
+			diverSets.Add(diverID);
+		}
 	};
 
 	public PlayerData playerData = new PlayerData();
@@ -68,6 +111,10 @@
 		Load(mapData.text);
 	}
 
+	/// <summary>
+	/// Fills playerData from the XML text. Two diverSet elements holding 3, 5 and 7 give the flat
+	/// diverSets 3, 5, 7 and two diverSetGroups, the first with 3 and 5 and the second with 7.
+	/// </summary>
 	public void Load(string text)
 	{
 		XmlDocument doc = new XmlDocument();
@@ -83,12 +130,16 @@
 		playerData.initCoin = getInt(doc, "initCoin");
 		playerData.initGP = getInt(doc, "initGP");
 		playerData.initGem = getInt(doc, "initGem");
-		// Cleared first so that a second Load replaces the diver IDs instead of appending to them.
-		playerData.diverSets.Clear();
+		// Cleared first so that a second Load replaces the diver IDs and their groups instead of
+		// appending to them.
+		playerData.ClearDivers();
 
 		XmlNodeList nodeList = doc.GetElementsByTagName("diverSet");
 		foreach (XmlNode currentNode in nodeList)
 		{
+			// Opened before the children are read, so that a set without divers is kept as well.
+			playerData.BeginDiverSet();
+
 			XmlNodeList nodeList2 = currentNode.ChildNodes;
 			foreach (XmlNode currentNode2 in nodeList2)
 			{
@@ -97,7 +148,7 @@
 				// in document order.
 				if (currentNode2.Name == "diverID")
 				{
-					playerData.diverSets.Add(int.Parse(currentNode2.InnerText));
+					playerData.AddDiver(int.Parse(currentNode2.InnerText));
 				}
 			}
 		}
